The two Send overloads carry the same guards, locking and write-start logic, copied line for line. Any later fix to queuing or closing has to be made twice and can drift. The single-string Send should keep its exact behaviour but share the array version's logic.

Today Send(string[]) and Send(string) each check for a missing output array and for a pending deferred close, then take the lock, append to the DocBuffer and call StartWrite when no write is in progress. The only difference is the loop over the array. The comment explaining why the lock guards the buffer and WriteInProgress exists only in the array version, so the single-string copy already reads as less documented. The duplication is the awkwardness. Keeping the two copies in sync by hand is exactly how one overload ends up with a guard the other lacks.

The simplest fix is to have the single-string overload build a one-element array and forward to Send(string[]). I considered going the other way, with the array overload calling Send(string) per element. That would take and release the lock for each string and could start a write after the first string rather than after the whole batch, which changes timing. Forwarding a one-element array keeps a single lock acquisition and a single StartWrite check, as the single-string code does now.

The behaviour must match for every case. With no output array, both paths return false before touching the buffer. With deferClose set, both return false. If Append fails, the array loop returns false at once, and with one element nothing else was queued, so the result is the same as before. A null string reaches buff.Append(null) either way. The public signature of Send(string) stays, so existing callers compile unchanged. The cost is one tiny array allocation per call, which is negligible next to the socket send.

Take a task with an output array and no write running. Send("abc") today appends "abc", sees WriteInProgress false, calls StartWrite and returns true. Afterwards it calls Send(new string[] { "abc" }), which does the same steps and returns true. If a deferred close is pending, Send("abc") returns false both before and after, and nothing is queued. A test should pin these cases: the return value with no output array, after Close has deferred, and on success, plus that OnWrite receives the same bytes through either overload.

@@ -133,24 +133,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues a single string exactly as Send(string[]) does with a one-element array.
+        /// </summary>
         public bool Send(string s)
         {
-            if (outputBytes == null)
-                return false;
-
-            if (deferClose)
-                return false;
-
-            lock (this)
-            {
-                if (buff.Append(s) == false)
-                    return false;
-
-                if (WriteInProgress == false)
-                    StartWrite();
-            }
-
-            return true;
+            return Send(new string[] { s });
         }
 
         /// <summary>
